The set of header columns for a physical inventory count is spelled out separately for inserting a count and for updating it, and the insert itself repeats them as parameters. A column added in one place and forgotten in another either breaks the insert or is silently never updated. The same kind of repetition exists in how assignments are written for the update statements and in how a new row's ID is read back. Each of these should be stated once, so the statements cannot drift apart. The SQL sent, the return values and the public methods must stay as they are.

The header of a count has six written columns: Code, Description, Status, OpenTime, LastRefresh and CloseTime. Today they exist in three spellings. The Columns constant gives the names for the insert, the values part of that insert repeats them with an @ in front, and the update of dbo.PhysicalInventory lists them once more as pairs. Only the first of the three goes through the constant, so its name promises more than it delivers.

The cost shows when a seventh column arrives. If someone extends only Columns, the insert names seven columns and supplies six values, which SQL Server rejects, so that slip at least is loud. If they then mend the values and stop there, the update still sets six columns. Nothing fails, but a change to the new field never reaches an existing row. Callers try Update first and fall back to Create when it returns 0, so a count would get the field on its first save and probably lose later changes to it.

Two smaller repetitions sit beside this. The item update in SaveCalculatedData already builds its pairs from a list of names, with the very expression the header update needs but writes by hand. And both inserts, the header's and the one into dbo.InventoryTransferLog, end in the same select cast(SCOPE_IDENTITY() as int) and run it through ExecuteScalar<int>.

I turn the constant into an array, HeaderColumns, and derive the three header spellings from it. Parameters gives the @ names, Assignments gives the pairs, and string.Join gives the plain list. Assignments also serves the item update. InsertRow takes the insert text, appends the identity select and returns the new ID. Its transaction argument is optional: the header insert runs without one, as it does now, and the log insert passes the one it already has.

I consider going further with a helper that builds a whole insert from a table name and a list. It does not fit the transfer log, where columns such as ItemID and StoreID are paired with @ItemId and @StoreId. One list would have to change the case of one side, and whether that is harmless depends on the collation of the server. So the log insert keeps its own column and value texts and shares only the identity part. For the same reason the header update keeps its literal where ID = @Id and does not take a key name.

The texts come out the same as before. For the header, Parameters(HeaderColumns) yields @Code, @Description, @Status, @OpenTime, @LastRefresh, @CloseTime, and with the closing bracket and the appended select this is the statement sent today. For an item commit with LastCounted and Quantity as updated fields and Id as key, the present expression gives update dbo.Item set LastCounted = @LastCounted, Quantity = @Quantity where Id = @Id, and Assignments followed by the unchanged key part gives exactly that again.

Edge cases keep their present outcome. An empty list of updated fields still produces a set with nothing after it, which the server refuses once there is an item to write; I leave that alone because the aim here is only to remove repetition. A null list still throws from Select before any connection is opened. The order of the array matters only in that names and values must line up, and they do because both come from the same array. The ID stays out of it, since the insert reads it back from the database and the update uses it as the key.

A test should create a count with all six fields filled, read it back, change all six, update and read again, so that a column missing from either statement shows up. For the commit, it should check that each log receives a positive Id and that the results carry the same SyncGuid as the logs. The public signatures do not move, so callers need no change.

@@ -12,7 +12,11 @@
     /// </summary>
     public class PhysicalInventoryService : BaseService
     {
-        private const string Columns = "Code, Description, Status, OpenTime, LastRefresh, CloseTime";
+        /// <summary>
+        /// The columns of the header that are written, each named as the property it is read from.
+        /// The ID is not among them: the database gives it out.
+        /// </summary>
+        private static readonly string[] HeaderColumns = { "Code", "Description", "Status", "OpenTime", "LastRefresh", "CloseTime" };
 
         public PhysicalInventoryService(string connectionString) : base(connectionString)
         {
@@ -55,8 +59,9 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                return connection.ExecuteScalar<int>(
-                    "insert into dbo.PhysicalInventory (" + Columns + ") values (@Code, @Description, @Status, @OpenTime, @LastRefresh, @CloseTime); select cast(SCOPE_IDENTITY() as int)",
+                return InsertRow(
+                    connection,
+                    "insert into dbo.PhysicalInventory (" + string.Join(", ", HeaderColumns) + ") values (" + Parameters(HeaderColumns) + ")",
                     model);
             }
         }
@@ -69,7 +74,7 @@
             using (var connection = new SqlConnection(ConnectionString))
             {
                 return connection.Execute(
-                    "update dbo.PhysicalInventory set Code = @Code, Description = @Description, Status = @Status, OpenTime = @OpenTime, LastRefresh = @LastRefresh, CloseTime = @CloseTime where ID = @Id",
+                    "update dbo.PhysicalInventory set " + Assignments(HeaderColumns) + " where ID = @Id",
                     model);
             }
         }
@@ -100,7 +105,7 @@
         public void SaveCalculatedData(PhysicalInventoryModel physicalInventory, IList<ItemModel> items, string keyField, IList<string> updatedFields,
             IList<InventoryTransferLogModel> inventoryTransferLogs, out IList<InsertedResult> insertedResults)
         {
-            string updateItem = "update dbo.Item set " + string.Join(", ", updatedFields.Select(f => f + " = @" + f)) + " where " + keyField + " = @" + keyField;
+            string updateItem = "update dbo.Item set " + Assignments(updatedFields) + " where " + keyField + " = @" + keyField;
             var inserted = new List<InsertedResult>();
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -114,9 +119,10 @@
                     foreach (var log in inventoryTransferLogs)
                     {
                         log.SyncGuid = Guid.NewGuid();
-                        log.Id = connection.ExecuteScalar<int>(
+                        log.Id = InsertRow(
+                            connection,
                             "insert into dbo.InventoryTransferLog (ItemID, StoreID, CashierID, ReasonCodeID, ReferenceID, ReferenceEntryID, Quantity, ComputedQuantity, DateTransferred, Type, Cost, SyncGuid) " +
-                            "values (@ItemId, @StoreId, @CashierId, @ReasonCodeId, @ReferenceId, @ReferenceEntryId, @Quantity, @ComputedQuantity, @DateTransferred, @Type, @Cost, @SyncGuid); select cast(SCOPE_IDENTITY() as int)",
+                            "values (@ItemId, @StoreId, @CashierId, @ReasonCodeId, @ReferenceId, @ReferenceEntryId, @Quantity, @ComputedQuantity, @DateTransferred, @Type, @Cost, @SyncGuid)",
                             log, transaction);
                         inserted.Add(new InsertedResult { ItemID = log.ItemId, SyncGuid = log.SyncGuid });
                     }
@@ -125,5 +131,29 @@
             }
             insertedResults = inserted;
         }
+
+        /// <summary>
+        /// The parameters for the columns, as the values of an insert: "@A, @B".
+        /// </summary>
+        private static string Parameters(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(column => "@" + column));
+        }
+
+        /// <summary>
+        /// Each column set to its parameter, as in the set part of an update: "A = @A, B = @B".
+        /// </summary>
+        private static string Assignments(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(column => column + " = @" + column));
+        }
+
+        /// <summary>
+        /// Runs the insert of one row, in the transaction if one is given; returns the new ID of the row.
+        /// </summary>
+        private static int InsertRow(SqlConnection connection, string insert, object row, SqlTransaction transaction = null)
+        {
+            return connection.ExecuteScalar<int>(insert + "; select cast(SCOPE_IDENTITY() as int)", row, transaction);
+        }
     }
 }
